Each floating decoration type only offers one precomputed pixel size at normal scale. Code that wants to draw a decoration larger or smaller cannot get its exact size, because part of the scaling is thrown away. Make the size available for any zoom, leaving today's sizes unchanged.

The constructor works out ScaledSize once, as UnscaledSize times DrawScale times ScaleMultiplier, rounded up. The first two factors are public fields, but ScaleMultiplier is a local variable that disappears when the constructor returns. Anyone who wants the size at another zoom is left with two poor choices: multiply UnscaledSize by DrawScale and miss the type's own correction, or multiply ScaledSize, which has already been rounded.

The vortex shows both problems. Its numbers are 512, 3 and 0.9, so the product is 1382.4 and ScaledSize is 1383. At a zoom of 2, doubling ScaledSize gives 2766, while leaving out the multiplier gives 3072. The right answer is 2764.8 rounded up, which is 2765, and that is what the new calculation returns. Lava comes to exactly 1536, so at zoom 2 it gives 3072 either way; only types with a fractional product or a multiplier other than 1 expose the gap.

I keep the multiplier on the record as a private field under its existing name and let one method hold the whole formula, rounding only at the end. Making the multiplier public would also work, but then every caller would have to repeat the product and the rounding. The constructor calls the same method with a zoom of 1, so the two sizes cannot drift apart. FloatingDecoration clamps positions against -ScaledSize, so that field has to stay and keep its values. The local must go, because it would otherwise hide the field and leave it at 1; the assignments inside the switch probably use the bare name and so reach the field without any change.

A type with UnscaledSize 0 still yields 0 at every zoom. I do not clamp the zoom: zero gives zero, and a negative value is the caller's mistake, so the comment asks for a positive one. A test should pin 1536 and 1383 at zoom 1, 2765 for the vortex at zoom 2, and 692 at zoom 0.5, where the product is 691.2.

@@ -20,6 +20,9 @@
   public int UnscaledSize = 0;
   public int ScaledSize = 0;
   public float DrawScale = 1;
+  // Corrects the computed size only, never the drawing itself; kept so that sizes at other zooms
+  // can include it.
+  private float ScaleMultiplier = 1;
   public bool IsBackgroundFloatingDecoration = false;
   public bool ExistsInScreenCoordinates = false;
   public bool AllowedToRandomlyMirrorOnXAxis = false;
@@ -67,7 +70,6 @@
   public FloatingDecorationTypeData( FloatingDecorationType Type )
   {
     this.Type = Type;
-    float ScaleMultiplier = 1;
     switch ( this.Type )
     {
       case FloatingDecorationType.None:
@@ -106,6 +108,17 @@
     }
     // Worked examples: lava is 1024 * 1.5 * 1 = 1536; vortex is 512 * 3 * 0.9 = 1382.4, rounded up
     // to 1383.
-    this.ScaledSize = Mathf.CeilToInt( this.UnscaledSize * this.DrawScale * ScaleMultiplier );
+    this.ScaledSize = this.GetScaledSizeAtZoom( 1 );
+  }
+
+  /// <summary>
+  /// Size in pixels when the decoration is drawn at Zoom times its normal scale; a Zoom of 1 gives
+  /// ScaledSize. Zoom should be positive.
+  /// </summary>
+  public int GetScaledSizeAtZoom( float Zoom )
+  {
+    // Rounds once, at the end. Multiplying the already rounded ScaledSize can come out too large:
+    // vortex at zoom 2 is 2764.8, rounded up to 2765, not 1383 * 2 = 2766.
+    return Mathf.CeilToInt( this.UnscaledSize * this.DrawScale * this.ScaleMultiplier * Zoom );
   }
 }
